The More/Less button on the settings form forgets what the user picked. Every new opening starts at the default width, so anyone who works with the wider view has to expand it again each time. Pressing the button also throws the form onto the primary screen, even when it is being used on another monitor.

Once the button has been used, the form should open in the view chosen last for as long as the program runs, centred on the screen it opens on. The button itself should centre the form within the usable area of its current screen.

The toggle in btnMore_Click decides everything from the current Width. If it is anything but 765, the form becomes 765 wide and the button reads "<- Less"; otherwise it shrinks to 493 and reads "More ->". Nothing records the outcome, and the load handler ends with the registry read without touching the width. A newly created form therefore has no way to know what the user preferred a minute ago.

That matters because this form is short-lived. Its Cancel handler simply calls Close, and I know that both the keyboard handling and the saving code call that same handler, so saving settings ends the form as well. A user who needs the wide part for several rounds of adjustment probably goes through a fresh form each time, and presses More each time.

The second half of the problem is the position. The handler computes Location from Screen.PrimaryScreen.WorkingArea, using only its Width and Height. Wherever the form was, it lands on the primary screen. If I restored the view at load with the same arithmetic, the form would now jump to the primary screen on opening too, so the remembered view would make the existing annoyance worse. The two have to be settled together.

Take a primary screen with a working area 1920 wide and 1040 high at the origin, and a second one to its right whose working area starts at x 1920 and measures 1280 by 984. The form is on the second screen, 493 wide and 400 high. Pressing More today gives x = (1920 - 765) / 2 = 577 and y = (1040 - 400) / 2 = 320, which is on the wrong monitor. With the area taken from the form's own screen, x becomes 1920 + (1280 - 765) / 2 = 2177 and y becomes 292, and the form stays where the user is looking.

Adding the area's Left and Top is essential, not decoration. Without them a second screen's size would be used with the primary screen's origin. It also changes one case on a single monitor: with a taskbar 60 pixels wide docked on the left, the working area is 1860 wide and starts at 60. The old sum gives 547, the new one 607, which is the true centre of the usable area. When the primary working area starts at the origin, the result is the same as before.

I keep the remembered choice in a static nullable bool. It has to outlive one form object, so an instance field is useless. Nullable matters because there are three situations: expanded, compact, and never toggled. In the last one the load handler should do nothing, so the first opening keeps the width, caption and position the form already has. A plain bool would force one of the two widths on users who never pressed the button.

The load handler already reads the QR port from a registry key, so storing the view there is the obvious alternative. I decide against it. That would add a value to saved settings, and the saving side would have to agree on it, all for a convenience about window width. Keeping it for the life of the process covers the repeated opening that hurts, and leaves the stored settings as they are.

Both the button and the load handler need the same three steps: set the width, set the caption, centre the form. I put them in one method, SetExpandedView, so that a restored form cannot end up wide with a button that still says "More ->". The method does not record the choice itself; only the click does, because only the click is a decision by the user. The widths 765 and 493 become named constants, since the expanded one is now needed both in the test and in the method.

The order inside that method deserves care. Screen.FromControl picks the screen that holds the largest part of the form. If a form near the edge of one monitor is widened first, most of it may lie on the neighbour, and it would be centred there. So I take the working area before touching Width, and calculate the position after it, because the sum needs the new width.

The toggle rule itself stays as it is. A form dragged to 600 still expands to 765 on the next press, and only exactly 765 collapses. What is remembered is the view picked with the button, not the pixel width: someone who expands and then drags the form to 700 gets 765 at the next opening. Remembering arbitrary widths would be a different feature, and the caption has no meaning for them.

In the load handler I restore the view at the very end, after the registry block and outside its condition, so it happens whether or not the settings key exists. By then the form should already have been given its starting position, so the screen found is the one it is about to appear on. I still want to check that by opening it on a second monitor. Application.DoEvents stays in the click handler alone, because pumping messages in the middle of loading has no benefit and could let other input in early. The opening comment of the source also says the form is re-centred on the primary screen, which would become false, so it has to be reworded.

A test should pin down four things. A form opened before any press keeps its width and caption. After pressing More and closing, a new form is 765 wide and reads "<- Less"; after pressing Less, the next one is 493 wide and reads "More ->". A form resized to 600 expands on the next press and that choice is remembered. Finally, on a screen whose working area does not start at the origin, the form ends up centred inside that area. Since the choice is static, such tests must run in a known order or clear it between cases.

@@ -1,8 +1,9 @@
 /*
  * Sets up a settings form by binding a small language table to a combo box, colouring controls for
  * the active theme, and loading a QR port value from the registry into both the form and
- * AppShared.QRPort. A toggle switches the form between two widths and re-centres it on the primary
- * screen. Each of a set of click handlers opens the shared colour dialog and, on OK, puts the
+ * AppShared.QRPort. A toggle switches the form between two widths and re-centres it on the screen
+ * it is on; while the program runs, the form opens again in the view that was chosen last. Each
+ * of a set of click handlers opens the shared colour dialog and, on OK, puts the
  * chosen colour on the text of one fixed control. Dispose releases the component container before
  * the base form cleans up.
  */
@@ -16,6 +17,23 @@
 
     public partial class ITSChangeSetting : Form
     {
+        /// <summary>
+        /// Form width in the compact view, when the toggle button reads "More ->".
+        /// </summary>
+        private const int CompactFormWidth = 493;
+
+        /// <summary>
+        /// Form width in the expanded view, when the toggle button reads "&lt;- Less".
+        /// </summary>
+        private const int ExpandedFormWidth = 765;
+
+        /// <summary>
+        /// The view last chosen with the toggle button: true for expanded, false for compact and
+        /// null while the button has not been used. It is static so that it outlives the form, but
+        /// it is not saved, so it is forgotten when the program ends.
+        /// </summary>
+        private static bool? expandedViewChoice;
+
         /// <summary>
         /// Builds a new two-column table on each call, replacing any earlier one, and binds it to
         /// the combo box. Both columns are strings, so the IDs 1, 2 and 3 are stored as the text
@@ -50,6 +68,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the form into the expanded or the compact view, sets the button text to match and
+        /// centres the form on the screen it is on.
+        /// </summary>
+        private void SetExpandedView(bool expanded)
+        {
+            // The screen is looked up before the width changes, because a form widened near the
+            // edge of one monitor could lie mostly on the next one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (expanded)
+            {
+                Width = ExpandedFormWidth;
+                cc0f1cad0475a42ea7944097fb696d625.Text = "<- Less";
+            }
+            else
+            {
+                Width = CompactFormWidth;
+                cc0f1cad0475a42ea7944097fb696d625.Text = "More ->";
+            }
+            // Left and Top are not zero on a secondary monitor or beside a docked taskbar. For
+            // example, an area 1280 wide that starts at 1920 and a width of 765 give
+            // x = 1920 + (1280 - 765) / 2 = 2177.
+            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+        }
+
         private void ITSChangeSetting_Load(object sender, EventArgs e)
         {
             this.BackColor = AppShared.FormBackColor;
@@ -122,27 +165,22 @@
                 registryKey.Close();
                 AppShared.QRPort = txtQrPort.Text;
             }
+            // Opens the form in the view chosen last. Until the toggle button has been used there
+            // is nothing to restore, and the form keeps the width and position it already has.
+            if (expandedViewChoice.HasValue)
+            {
+                SetExpandedView(expandedViewChoice.Value);
+            }
         }
 
         private void btnMore_Click(object sender, EventArgs e)
         {
             // Only a width of exactly 765 collapses the form to 493. Any other width, such as 493
-            // or a user-resized 600, expands it to 765. The button text is switched to match the
-            // new state.
-            if (Width != 765)
-            {
-                Width = 765;
-                cc0f1cad0475a42ea7944097fb696d625.Text = "<- Less";
-            }
-            else
-            {
-                Width = 493;
-                cc0f1cad0475a42ea7944097fb696d625.Text = "More ->";
-            }
-            // Integer division centres the form on the primary screen's working area. For example,
-            // a working area 1920 wide and a width of 765 give x = (1920 - 765) / 2 = 577. The
-            // form is centred on the primary screen even when it is shown on another monitor.
-            Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2);
+            // or a user-resized 600, expands it to 765.
+            bool expand = Width != ExpandedFormWidth;
+            SetExpandedView(expand);
+            // Remembered for the next time the form is opened.
+            expandedViewChoice = expand;
             // Processes pending messages so the resize and move are painted before the handler
             // returns.
             Application.DoEvents();
